A user's name, user name or password longer than 20 characters is cut to its first 20 UTF-16 code units. If a character that needs two code units, such as an emoji or a rare CJK ideograph, straddles position 20, the cut leaves half of it. If a letter carries a combining accent, the cut can also separate the letter from its mark. That broken text is what gets saved and compared, so the stored credential may no longer match what the user types. The 20-character limit should only ever keep or drop whole characters.

Each of the three properties on the user object, Name, UserName and Pass, does the same thing in its getter. If the backing field is longer than 20, it replaces the field with Substring(0, 20) and returns it. The cut value is written back to the field, so every later read sees the same shortened text. That shortened text is what Save hands to SaveUser, what Update writes column by column, and what both duplicate checks compare against the rows of tbUser.

The trouble is that Substring counts UTF-16 code units, not characters. A character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. When the high surrogate sits at index 19, Substring(0, 20) keeps it and drops its partner. The result is a string ending in a lone surrogate, which is not valid text. Depending on how the database provider encodes it, that surrogate is probably either rejected or silently turned into a replacement character. Either way the stored password no longer equals anything the user can type.

Take the value made of nineteen "a" followed by a two-unit emoji and then "b". Its length is 22. Today the getter returns twenty units: nineteen "a" plus a dangling high surrogate. With the fix, the getter returns the nineteen "a" alone, because the emoji no longer fits whole within 20 units and is dropped entirely. A plain value of twenty-five ASCII letters gives the first twenty letters both today and after the fix. Anything of 20 units or fewer is returned untouched, as before.

The same thing happens less severely with combining marks. Take nineteen plain "e" followed by "e" and a combining acute accent. That is 21 units. Today the cut keeps the bare "e" and silently drops the accent, which changes the letter. With the fix, the last text element starts at index 19 and ends past index 20, so it is dropped whole, and the result is the nineteen plain "e". Dropping a whole character rather than altering one is the honest reading of "at most 20".

I fix this in one place rather than three. A static helper, Cut, takes the raw field and returns the shortened text, and each getter becomes a single assignment followed by the return. That also removes the slight inconsistency between the getters, where Pass writes pass.Length>20 without spaces and the other two do not. It is the same check, and it should be the same code.

For the cut itself I use StringInfo.ParseCombiningCharacters. It returns the starting index of every text element, so surrogate pairs and base-plus-combining sequences each count as one element. The right cut point is the largest start index that does not exceed 20. Cutting there keeps every element that ends at or before position 20 and none that would be split. The indices come back in ascending order, so the loop can stop at the first start beyond 20. This needs System.Globalization, so the import list grows by one line.

A simpler approach would be to check only whether value[19] is a high surrogate and cut at 19 in that case. That handles the emoji case but not combining marks. Enumerating text elements with a TextElementEnumerator would also work, but it allocates a string per element. ParseCombiningCharacters gives just the integer offsets I need.

There is one degenerate case. A single text element longer than 20 units, such as a base letter followed by dozens of combining marks, would leave the loop with a cut point of 0. The helper would then return an empty name or password, which is worse than the original behaviour. In that case I fall back to a code-unit cut at 20, still stepping back to 19 when value[19] is a high surrogate, so at least no surrogate pair is torn. Only this contrived input can still split a combining sequence.

Some behaviour stays exactly as it is. The header comment documents that a getter throws if its field was never set. Cut reads value.Length first, so a null field still raises the same NullReferenceException from the getter, and callers that rely on setting every field first see no difference. Values that GetUser loads go through ToString and are never null. The getters still store the cut text back into the field, so repeated reads are stable. A value that is already cut is at most 20 units and made of whole elements, so cutting it again returns it unchanged. The header comment has to be reworded, because "cut their value to 20 characters" is no longer accurate. The value is now cut to at most 20, on a character boundary.

The duplicate checks in Save and Update need no change of their own. They compare UserName and Pass, which now go through the new cut, against the stored columns. For rows written from now on, the stored text and the compared text come from the same cut, so the pair check stays consistent. Rows saved earlier with a split character probably hold a lone surrogate or a replacement character. Those rows will no longer match a freshly cut value. That is correct, since they never matched real input either, but it means such users may have to be re-saved. That is outside this class.

Callers keep working unchanged. The settings page and the database window set the properties from text boxes, call Save or Update, and read the properties back into text boxes after GetUser. They will only notice a difference for values over 20 units whose 20-unit cut used to split a character. There they now get one or more units fewer and no broken character.

A test should pin down several cases. Nineteen "a" plus an emoji plus "b" must come back from Name, UserName and Pass as the nineteen "a" with length 19. Twenty-five ASCII letters must give exactly the first twenty. A value of exactly 20 units ending in a complete surrogate pair must be returned whole. The "e" plus combining accent at index 19 must be dropped whole. A second read must return the same string as the first. An unset field must still throw from the getter.

@@ -1,10 +1,11 @@
 /*
  * Holds one tbUser row and passes it to Database. Save and Update refuse a user-name and password
  * pair already used by another row, show msg_usepass and return false. Name, UserName and Pass
- * getters cut their value to 20 characters and keep the cut text; a getter throws if its field was
- * never set.
+ * getters cut their value to at most 20 characters, never inside a surrogate pair or a letter with
+ * its combining marks, and keep the cut text; a getter throws if its field was never set.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace QuestionBank.Class
@@ -15,11 +16,7 @@
         public int Id { get; set; }
         public string Name { 
             get {
-
-                if (name.Length > 20)
-                {
-                    name = name.Substring(0, 20);
-                }
+                name = Cut(name);
                 return name;
             }
             set => name = value; }
@@ -27,11 +24,7 @@
         {
             get
             {
-
-                if (userName.Length > 20)
-                {
-                    userName = userName.Substring(0, 20);
-                }
+                userName = Cut(userName);
                 return userName;
             }
             set => userName = value;
@@ -40,10 +33,7 @@
         {
             get
             {
-                if (pass.Length>20)
-                {
-                    pass = pass.Substring(0, 20);
-                }
+                pass = Cut(pass);
                 return pass;
             }
             set => pass = value;
@@ -112,5 +102,34 @@
             Database db = new Database();
             db.Delete("tbUser", Id);
         }
+
+        // Cuts a value to at most 20 characters. The cut falls only between whole text elements,
+        // so a character stored as a surrogate pair, or a letter with its combining marks, is
+        // either kept whole or dropped whole and never leaves half a character in tbUser.
+        static string Cut(string value)
+        {
+            if (value.Length <= 20)
+            {
+                return value;
+            }
+
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(value))
+            {
+                if (start > 20)
+                {
+                    break;
+                }
+                cut = start;
+            }
+
+            // A single text element longer than 20 characters: fall back to a plain cut, but
+            // still keep a surrogate pair together.
+            if (cut == 0)
+            {
+                cut = char.IsHighSurrogate(value[19]) ? 19 : 20;
+            }
+            return value.Substring(0, cut);
+        }
     }
 }
